Spreadsheet exports often hold cells with line breaks inside double quotes, but the CSV reader treats every physical line as a record. Such a cell is cut off and its remainder turns up as a bogus extra record, with no error. Callers should be able to opt in to quoted fields that run over several lines, with each break, blank lines included, arriving in the value as \n. In that mode a quote that is never closed should fail with an InvalidDataException. Every record should also tell which file line it begins on. Without opting in, results stay as they are.

Read walks File.ReadLines and hands each non-empty line to Split, which starts with a fresh value list, a fresh StringBuilder and quoted set to false, and ends by adding whatever is in the builder as the last field. Nothing survives from one line to the next. A double quote that is still open when the line ends is therefore simply forgotten, and the next line begins as though it were a new record.

That is a real gap for this format, since the comment on Read already promises that a field may be enclosed in double quotes with the separator as plain text inside. A line break is the other thing people put in quotes, and spreadsheet programs write it that way whenever a cell contains one. The damage is silent: a truncated value, plus an additional record whose columns hold the tail of somebody's note.

Take a file whose four lines are Name,Note then Bolt,"M8 then an empty line and then zinc" at the end. Today the second line yields a record with Name Bolt and Note M8, the empty line is skipped, and the last line yields another record, with Name probably zinc and an empty Note because the line is shorter than the header. With the new mode on, the same file gives one record, Name Bolt and Note M8\n\nzinc, beginning on line 2.

I want this as a choice on CsvDefinition, off by default, rather than as the new behaviour for everyone. A file with a stray quote in it reads today as one slightly odd record, and the lines after it are unaffected. If quotes could always span lines, that same stray character would swallow everything up to the next quote. ImportAction builds its definition with only the separator set, so with the option defaulting to false it keeps getting the fields it gets now.

The mechanism I prefer is to let the state that Split creates for itself live in Read instead. Split then receives the value list, the builder and the flag saying whether a quoted field is already open, and returns whether one is still open at the end of the line. Its character loop already tracks quoted, so it can carry on from either state without being rewritten. Read decides what an open quote means, by combining the returned flag with the option.

An alternative would be to glue physical lines together first and split the joined text. That needs something to count quotes before splitting, which is a second, smaller parser that has to agree with Split about doubled quotes. It would also rescan long fields as they grow. Carrying the state forward keeps one set of quoting rules and looks at each character once.

File.ReadLines drops the line terminators, so Read has to put something back between the pieces. I use a single \n, whatever the file used, and say so in the comment on Read. Preserving the exact terminator would mean replacing ReadLines with a hand-made reader, which is a lot of code for a distinction that an importer rarely cares about. The append happens as soon as a line ends with an open field, so a closing quote alone on the next line gives a value ending in \n, which is correct.

The skip for empty lines needs care. Between records an empty line is still noise and is passed over, but inside an open field it is content, so the length check must apply only when nothing is open. The value list also has to be new for each record and not cleared, because the header list is kept by reference in headers and clearing it would wipe the column names. The builder can be reused, as long as it is cleared after the last field is added. The header itself goes through the same path, so a column title with a line break works too.

The end of the file is the one place where the new mode must be stricter. An unclosed quote there means that everything since has been collected into one field, possibly most of the file. Returning that as a record would hide the problem, and dropping it would lose data quietly, so I throw an InvalidDataException that names the line where the record starts. Because Read is an iterator, records before that point have already been handed out by then; a caller that uses ToList sees only the exception. With the option off the open flag is always false after a line, so the exception cannot occur.

Once a record may cover several lines, its index no longer says where it is in the file, and skipped empty lines already blur that today. The import code passes a lineNo along with each record, probably for messages, so position matters to callers. I put the starting line on CSVRecord, counted from 1 with the header and empty lines included, so that it matches what a text editor displays. It is filled in both modes, is purely additional, and leaves it to the import code whether to use it later.

The comments need to follow. CSVRecord is described as one data line, so it should say that it may cover several lines of the file in this mode, and the description of Read has to cover the line break rule and the failure. Split gets a short comment of its own, since its contract becomes less obvious: it leaves the last field in the builder, and the caller must finish it.

Tests should pin down the four-line example in both modes, including starting line 2 for the joined record, and lines 2 and 4 for the two records with the option off. Further cases worth having are a multi-line header, a separator after the closing quote on a continuation line, a record following a multi-line one to prove that no state leaks, and an unclosed quote at the end of the file, which must throw with the option on and give the truncated field as before with it off.

@@ -14,10 +14,17 @@
         /// Character between fields; ',' unless set.
         /// </summary>
         public char FieldSeparator { get; set; } = ',';
+
+        /// <summary>
+        /// Whether a field in double quotes may run on over the following lines; false unless set.
+        /// When false, a quote still open at the end of a line ends there.
+        /// </summary>
+        public bool MultilineFields { get; set; }
     }
 
     /// <summary>
     /// One data line of a CSV file, its fields named by the header line.
+    /// It may cover several lines of the file when CsvDefinition.MultilineFields is set.
     /// </summary>
     public class CSVRecord
     {
@@ -39,6 +46,12 @@
         public List<CsvField> Field { get; } = new List<CsvField>();
 
         /// <summary>
+        /// Number of the file line on which this record begins, counted from 1.
+        /// The header and empty lines are counted too.
+        /// </summary>
+        public int LineNumber { get; set; }
+
+        /// <summary>
         /// Value of the first column with this header, or null when there is none.
         /// </summary>
         public string this[string name] => Field.FirstOrDefault(field => field.Name == name)?.Value;
@@ -54,36 +67,65 @@
         /// A field may be enclosed in double quotes, inside which the separator is plain text
         /// and "" stands for one quote. A line shorter than the header leaves the missing fields
         /// empty; values beyond the header are dropped.
+        /// With definition.MultilineFields set, a line break inside the quotes is plain text as
+        /// well, empty lines included, and appears in the value as \n whatever the file uses.
+        /// A quote that is never closed then ends the reading with an InvalidDataException.
         /// </summary>
         public static IEnumerable<CSVRecord> Read(string path, CsvDefinition definition)
         {
             List<string> headers = null;
+            var values = new List<string>();
+            var current = new StringBuilder();
+            bool open = false;
+            int lineNumber = 0;
+            int startLine = 0;
             foreach (string line in File.ReadLines(path))
             {
-                if (line.Length == 0)
+                lineNumber++;
+                if (!open)
                 {
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+                    // A new list each time: the header keeps a reference to its own.
+                    values = new List<string>();
+                    startLine = lineNumber;
+                }
+                open = Split(line, definition.FieldSeparator, values, current, open) && definition.MultilineFields;
+                if (open)
+                {
+                    // ReadLines drops the line break, which belongs to the open field.
+                    current.Append('\n');
                     continue;
                 }
-                List<string> values = Split(line, definition.FieldSeparator);
+                values.Add(current.ToString());
+                current.Clear();
                 if (headers == null)
                 {
                     headers = values;
                     continue;
                 }
-                var record = new CSVRecord();
+                var record = new CSVRecord { LineNumber = startLine };
                 for (int i = 0; i < headers.Count; i++)
                 {
                     record.Field.Add(new CSVRecord.CsvField { Name = headers[i], Value = i < values.Count ? values[i] : string.Empty });
                 }
                 yield return record;
             }
+            if (open)
+            {
+                throw new InvalidDataException($"The record that starts at line {startLine} has a quoted field that is never closed.");
+            }
         }
 
-        private static List<string> Split(string line, char separator)
+        /// <summary>
+        /// Adds the finished fields of the line to values and leaves the last one in current.
+        /// Pass quoted as true when a quoted field is still open from the line before.
+        /// Returns whether a quoted field is open at the end of this line.
+        /// </summary>
+        private static bool Split(string line, char separator, List<string> values, StringBuilder current, bool quoted)
         {
-            var values = new List<string>();
-            var current = new StringBuilder();
-            bool quoted = false;
             for (int i = 0; i < line.Length; i++)
             {
                 char c = line[i];
@@ -117,8 +159,7 @@
                     current.Append(c);
                 }
             }
-            values.Add(current.ToString());
-            return values;
+            return quoted;
         }
     }
 }
